The racer keeps a small set of upcoming pipe objects active, but the set does not always match their order along the pipe. It starts with the first four by container order, so an object that comes early on the track but late in the container can stay hidden for the whole race. Objects at the same T are also shown and hidden one at a time, so part of a group can appear late or vanish as the racer reaches it. The active set should follow track order from the start of the race and treat objects at one position as a unit, even if that means more than four active. Objects at distinct positions should keep sliding as they do now.

InitContainer fills _pipeObjects and, in the same loop, hides every item whose index is at least _openObjectsCount. That index is the position in _container.Items. Only afterwards is the list sorted by T, and from then on TryShiftPipeObject treats indices as positions along the pipe. So the opening window is chosen in one order and slid in another.

The slide cannot repair that. Passing index i activates index i + _openObjectsCount - 1, so with a count of four the lowest index it ever activates is 3. Sorted indices 0, 1 and 2 have to be active from the beginning or they never are. The code relies on the container already being in track order, yet the fact that it sorts at all shows it does not want to rely on that.

Take container items with T values 0.4, 0.5, 0.6, 0.7, 0.1 and 0.2. The present loop leaves the first four active and hides 0.1 and 0.2. After sorting, those two are indices 0 and 1. When the racer reaches 0.1 the shift activates index 3, which is 0.5; at 0.2 it hides index 0 and activates index 4, which is 0.6. The objects at 0.1 and 0.2 never appear, and the racer flies through empty pipe where they should be.

With hiding done after the sort, the opening window covers 0.1, 0.2, 0.4 and 0.5, and hides 0.6 and 0.7. Reaching 0.1 changes nothing visible, and reaching 0.2 hides 0.1 and shows 0.6. That is the slide the existing comment describes, now starting from the right four objects.

The second weakness concerns objects that share a T, which a ring of bonuses probably produces. Picture six objects at 0.2, followed by one at 0.3 and one at 0.4. The present window opens with four of the six, and the other two stay hidden while the racer approaches. Once T reaches 0.2, each call passes one object, hides the one before it and shows one further on. After six calls only the last of the six is still active, although the racer has barely moved.

That matters because a hidden object can no longer take part in trigger contacts. Hits and misses are probably counted through such contacts, so an object that disappears a frame or two after being reached may register as neither. The remaining members also pop in right at the racer's nose, when there is no time left to steer for them.

I make the unit of the slide a run of equal T values instead of a single index. A small helper, GetGroupEnd, takes an exclusive end index and moves it forward while it would split such a run, clamping it to the list length. The opening window, the passed group and the far edge of the window all go through it. For the ring example the opening window covers all six; reaching 0.2 passes all six at once, hides nothing and shows 0.3 and 0.4. Reaching 0.3 then hides the six together.

I considered a loop that consumes every passed object in one call. It would catch up faster after a long frame, but it would also hide an object in the very call in which it was passed whenever a later one was passed too. Stepping one group per call keeps the most recently passed group active until a later call, as the present code does for single objects. Any remaining lag is made up on the following calls, because the comparison against T is repeated each time.

The window now needs explicit bounds, since its width is no longer always _openObjectsCount. _windowStart is the first index not yet hidden and _windowEnd is the index just past the last one shown. Both only move forward, so the slide hides each object at most once and shows it at most once. The present code reactivates objects that are already active, for instance index 3 on the first shift, or the last object again and again near the end.

With those bounds, _nextPipeObjectT and its marker value of 10 are no longer useful. The next object is simply the one at _lastPassedObject + 1, and running past the list's count means nothing is left. That also covers an empty container: GetGroupEnd returns 0, nothing is hidden, and TryShiftPipeObject returns at once. A null container still leaves _pipeObjects null if none was set before, and the shift still returns for a null list. FirstOrDefault is probably the last LINQ call here, so its using directive can go too.

For objects at distinct T values the behaviour must not move. Passing index i still hides i - 1 and leaves everything up to i + 3 active, and the condition for passing is still that T has reached the object's T. The debug message keeps its format and reports the same two indices in that case. It is still silent when the final object is passed, because the present branch skips it there.

Init also has an ordering problem that belongs here. It calls InitContainer before resetting T, and InitContainer ends with a shift attempt. With a leftover T of 0.5, the first object counts as passed before the race begins, and with groups that would be a whole ring, widening the window early. Assigning T = 0 just before InitContainer makes the window start at the start of the pipe. T still ends up at 0 before the fail objects are set up and before the transform is calculated. RacingController calls Init with the same arguments and reads T afterwards, so nothing changes for it there.

Equality of T is an exact float comparison. I think that is right: objects placed together probably receive the very same value, and a tolerance would start merging objects that are merely close, which changes how distinct objects slide. The sort is not stable, but the order inside a run of equal values no longer matters, since the run is shown and hidden as one. The cost is that a large ring can push the active count above four, and that is intended.

Tests should pin three cases. A container in shuffled order should open with the four lowest T values active and the rest hidden. A ring of six at one T should be fully active before the racer arrives and stay so until the next object is passed. A container with distinct, already ordered values should show the same objects at each step as today, including at the final object, which stays active after it is passed. A fourth check with a nonzero T set before Init would confirm that the window still opens at the start.

@@ -13,7 +13,6 @@
 using App.Models;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Unity.Components.Logs;
 using Unity.Components.Scene;
 using Unity.Components.SoundsManager;
@@ -158,16 +157,22 @@
 
         private RacingContainer _container;
         /// <summary>
-        /// T of the next pipe object the racer must pass to slide the active window; 10 lies beyond
-        /// any reachable T, so it means nothing is left.
-        /// </summary>
-        private float _nextPipeObjectT;
+        /// First index of the T-sorted _pipeObjects not yet hidden by the sliding window; it is the
+        /// start of the group passed last, or 0 before the first.
+        /// </summary>
+        private int _windowStart;
+        /// <summary>
+        /// Index just past the last object the window has reached; objects from here on are still
+        /// hidden.
+        /// </summary>
+        private int _windowEnd;
         /// <summary>
         /// Index into the T-sorted _pipeObjects of the last passed object; -1 before the first.
         /// </summary>
         private int _lastPassedObject = -1;
         /// <summary>
-        /// Size of the window of pipe objects kept active ahead of the racer.
+        /// Size of the window of pipe objects kept active, counted from the last passed object. The
+        /// window grows beyond it when objects share one T, so such a group is never split.
         /// </summary>
         private int _openObjectsCount = 4;
         private List<PipeObject> _pipeObjects;
@@ -218,7 +223,8 @@
         /// <summary>
         /// Order matters: _result must be stored before SetupFailObjects, which reads
         /// StartOutrunTime, and before UpdateEngineSound, which reads Realtime; T must be 0 before
-        /// the first transform is calculated.
+        /// InitContainer opens the window of pipe objects and before the first transform is
+        /// calculated.
         /// </summary>
         public void Init(Pipe pipe, RacingGenerationParams p, RacingParams dynParams, ref RacingResult result, RacingContainer container)
         {
@@ -228,8 +234,9 @@
             Head = OVRSwitcher.GetHead();
 
             _container = container;
-            // Runs while T still holds its previous value, and its final TryShiftPipeObject uses
-            // that value.
+            // InitContainer ends with TryShiftPipeObject, so a T left over from before would count
+            // the first objects as passed.
+            T = 0;
             InitContainer();
 
             _result = result;
@@ -246,7 +253,6 @@
             // Misses are reported by the separate back trigger, while hits arrive through this
             // component's own OnTriggerEnter.
             BackTrigger.OnTriggerEntered += OnBackTriggerEnter;
-            T = 0;
             if (_failIsActive)
                 SetupFailObjects();
 
@@ -1068,9 +1074,10 @@
         }
 
         /// <summary>
-        /// Collects the container's pipe objects, keeps the first _openObjectsCount by container
-        /// order active and hides the rest. It then sorts them by T, checks the order and sets the
-        /// first T to pass; an empty list gets 10, so no shift happens.
+        /// Collects the container's pipe objects and sorts them by T, because the container's own
+        /// order need not follow the pipe. The first _openObjectsCount along the pipe, plus any
+        /// that share the T of the last of them, stay active and the rest are hidden. The order is
+        /// then checked.
         /// </summary>
         private void InitContainer()
         {
@@ -1079,12 +1086,7 @@
             _pipeObjects = new List<PipeObject>();
             for (int i = 0; i < _container.Items.Count; i++)
             {
-                var racingObj = _container.Items[i];
-                _pipeObjects.Add(racingObj.PipeObject);
-                if (i >= _openObjectsCount)
-                {
-                    racingObj.PipeObject.gameObject.SetActive(false);
-                }
+                _pipeObjects.Add(_container.Items[i].PipeObject);
             }
             // Manual comparison avoids casting the float difference to int, which would turn gaps
             // under 1 into 0.
@@ -1096,11 +1098,15 @@
                     return -1;
                 return 0;
             });
-            if (_pipeObjects.Count > 0)
-                _nextPipeObjectT = _pipeObjects.FirstOrDefault().T;
-            else
-                _nextPipeObjectT = 10;
             _lastPassedObject = -1;
+            _windowStart = 0;
+            _windowEnd = GetGroupEnd(_openObjectsCount);
+            // Must follow the sort: TryShiftPipeObject only shows objects from _windowEnd on, so
+            // one hidden before that index would never appear.
+            for (int i = _windowEnd; i < _pipeObjects.Count; i++)
+            {
+                _pipeObjects[i].gameObject.SetActive(false);
+            }
             float prevT = -1;
             bool fail = false;
             foreach (var obj in _pipeObjects)
@@ -1118,32 +1124,48 @@
         }
 
         /// <summary>
-        /// Slides the active window by one object per call: passing index i hides index i - 1 and
-        /// shows index i + _openObjectsCount - 1. Example: window 4, passing index 2 hides 1 and
-        /// shows 5. After the last object the next T becomes 10.
+        /// Moves an exclusive end index of the T-sorted list forward until it no longer splits a
+        /// group of objects with one T, and keeps it within the list. Example: T values 0.1, 0.2,
+        /// 0.2, 0.2 and 0.3 turn an end of 2 into 4.
+        /// </summary>
+        private int GetGroupEnd(int end)
+        {
+            if (end >= _pipeObjects.Count)
+                return _pipeObjects.Count;
+            while (end > 0 && end < _pipeObjects.Count && _pipeObjects[end].T == _pipeObjects[end - 1].T)
+            {
+                end++;
+            }
+            return end;
+        }
+
+        /// <summary>
+        /// Slides the active window by one group of objects with the same T per call. The group just
+        /// passed stays active until the next one is passed, so its triggers can still be reached.
+        /// Example with distinct T values: window 4, passing index 2 hides 1 and shows 5.
         /// </summary>
         private void TryShiftPipeObject()
         {
-            if (T >= _nextPipeObjectT && _pipeObjects != null)
-            {
-                _lastPassedObject++;
-                _lastPassedObject = Mathf.Clamp(_lastPassedObject, 0, _pipeObjects.Count - 1);
-                if(_lastPassedObject > 0)
-                {
-                    _pipeObjects[_lastPassedObject-1].gameObject.SetActive(false);
-                }
-                int nextObject = _lastPassedObject + 1;
-                if (nextObject > _pipeObjects.Count - 1)
-                    _nextPipeObjectT = 10;
-                else
-                {
-                    int nextObject2 = Mathf.Max(nextObject, 0);
-                    _nextPipeObjectT = _pipeObjects[nextObject2].T;
-                    int newCurObjInd = Mathf.Clamp(_lastPassedObject + _openObjectsCount -1,0, _pipeObjects.Count - 1);
-                    var newCurObj = _pipeObjects[newCurObjInd];
-                    newCurObj.gameObject.SetActive(true);
-                    Log.Debug("pipe objects shift {0}- {1}+ [{2} {3}] ", _lastPassedObject-1, newCurObjInd, newCurObj.name, newCurObj.T);
-                }
+            if (_pipeObjects == null)
+                return;
+            int nextObject = _lastPassedObject + 1;
+            if (nextObject >= _pipeObjects.Count || T < _pipeObjects[nextObject].T)
+                return;
+            _lastPassedObject = GetGroupEnd(nextObject + 1) - 1;
+            // Everything before the group just passed is behind the racer.
+            for (; _windowStart < nextObject; _windowStart++)
+            {
+                _pipeObjects[_windowStart].gameObject.SetActive(false);
+            }
+            int newEnd = GetGroupEnd(_lastPassedObject + _openObjectsCount);
+            for (; _windowEnd < newEnd; _windowEnd++)
+            {
+                _pipeObjects[_windowEnd].gameObject.SetActive(true);
+            }
+            if (_lastPassedObject < _pipeObjects.Count - 1)
+            {
+                var lastObj = _pipeObjects[_windowEnd - 1];
+                Log.Debug("pipe objects shift {0}- {1}+ [{2} {3}] ", _windowStart - 1, _windowEnd - 1, lastObj.name, lastObj.T);
             }
         }
     }
